After Next or Previous, the newly playing song never shows album art until a later GetCurrentItem reply arrives. Meanwhile every GetCurrentItem reply for the song already playing drops the art it has and asks the server for it again. Art should appear as soon as the song changes, whichever command reported it. A repeated report of the same song should keep its art without another request.

Today the current-item branch of LoadData handles GetCurrentItem, Next and Previous the same way. It builds a fresh ItemViewModel from the first FileList entry and assigns it to CurrentItem. It asks for art only when the command is GetCurrentItem and CurrentItem is not null. That gives two opposite faults. A Next or Previous reply names a new song but asks for nothing, so the new item has no art, as the existing comment admits. A GetCurrentItem reply that names the song already playing still builds a new item with no AlbumArt. The art already loaded vanishes from the page until the repeated GetCurrentItemArt reply comes back.

Whether art is needed does not depend on which command produced the reply. It depends on whether the song changed. Rows are already matched by FilePath in Highlight, because ToItem builds a new object per reply. So I compare the new first file's FilePath with the current item's FilePath. If they match, the art moves onto the new item and no request is sent. If they differ, or either side is null, the song counts as changed and art is requested whenever the resulting CurrentItem is not null. I still build a new item rather than keeping the old one, because fields such as Position come from the latest reply and should be refreshed. Keeping the old object and copying fields into it would be an alternative, but that differs from how the rest of the file treats replies. I put the logic in a small helper next to ToItem, which keeps the switch case short and returns whether the song changed.

Two examples. Suppose song A is current with art loaded and a GetCurrentItem reply again names A. Today CurrentItem becomes a new item with no art and GetCurrentItemArt(true) is sent. With the change, the new item carries A's art and nothing is sent. Now suppose a Next reply names B. Today CurrentItem becomes B with no art and no request is made. With the change, the FilePaths differ, so GetCurrentItemArt(true) is sent and B's art arrives through the existing GetCurrentItemArt branch.

Edge cases. An empty FileList still sets CurrentItem to null, and Highlight still clears every row. No art is requested because CurrentItem is null. The first reply after startup finds CurrentItem null, so it counts as a change and requests art. If an art request is still in flight when a same-song reply arrives, the new item inherits the still-null art. The later art reply is applied to CurrentItem, which is then the new item, so nothing is lost. If the earlier art reply came back empty, a same-song reply keeps the null image and does not retry. That matches what the server said about that song. The server sees GetCurrentItemArt calls after Next and Previous, and fewer calls while the same song keeps being reported. The request itself is unchanged. The comment about art being asked only after GetCurrentItem becomes false and has to be rewritten.

A test should pin down three things. A Next reply with a new FilePath triggers an art request. A repeated GetCurrentItem for the same FilePath keeps the previous AlbumArt object and triggers none. An empty FileList leaves CurrentItem null without a request.

@@ -109,12 +109,13 @@
                 case "Previous":
                     // An empty FileList sets CurrentItem to null, and Highlight then clears the
                     // background of every row.
-                    CurrentItem = result.FileList.Count > 0 ? ToItem(result.FileList[0]) : null;
+                    bool songChanged = SetCurrentItem(result.FileList);
                     Highlight(LibraryItems);
                     Highlight(PlaylistItems);
-                    // Art is asked for only after GetCurrentItem, so after Next or Previous the
-                    // new CurrentItem has no art until a later GetCurrentItem reply.
-                    if (result.Command == "GetCurrentItem" && CurrentItem != null)
+                    // Art is asked for whenever the reply names a different song than before,
+                    // whichever command brought it; the same song reported again keeps the art
+                    // it already has and asks for nothing.
+                    if (songChanged && CurrentItem != null)
                         App.Client.GetCurrentItemArt(true);
                     break;
                 case "GetCurrentItemArt":
@@ -166,6 +167,21 @@
                 item.Background = CurrentItem != null && item.FilePath == CurrentItem.FilePath ? HighlightBrush : null;
         }
 
+        /// <summary>
+        /// Replaces CurrentItem with an item built from the first file, or with null when there
+        /// is none. When that file has the same FilePath as the current item, the art already
+        /// loaded moves to the new item. Returns true when the song differs from the one before.
+        /// </summary>
+        bool SetCurrentItem(List<FileItem> files)
+        {
+            ItemViewModel next = files.Count > 0 ? ToItem(files[0]) : null;
+            bool changed = next == null || CurrentItem == null || next.FilePath != CurrentItem.FilePath;
+            if (!changed)
+                next.AlbumArt = CurrentItem.AlbumArt;
+            CurrentItem = next;
+            return changed;
+        }
+
         static ItemViewModel ToItem(FileItem file)
         {
             return new ItemViewModel
